MSG_CS_TeamAutoMatch, MSG_CS_TeamCreate and MSG_CS_TeamList each carry a TeamCustomInfo in their custom member, and each spells out the whole nested encoding and decoding by hand. The rules for omitting a null value, bracketing the nested bytes and keeping an existing value when reading are therefore stated three times in each direction, with uneven explanations, and can drift apart unnoticed. We want those rules to live in one place for writing and one for reading, used by all three messages. The bytes produced and the objects read must stay exactly as they are today.

Three request messages, MSG_CS_TeamAutoMatch, MSG_CS_TeamCreate and MSG_CS_TeamList, hold a TeamCustomInfo in a member called custom. Each writer takes the reference, tests it for null, writes a header for field 1 with the length-delimited wire type, opens a sub-item, calls the TeamCustomInfo overload of Write and closes the sub-item. The three sequences are the same statements in the same order. Only the comments around them differ.

The readers repeat themselves in the same way. Each one passes the current custom value to the nested Read between StartSubItem and EndSubItem, copies the result into a second local, and stores it only when it is not null. That makes six copies of logic that really has one writing rule and one reading rule. Nothing is broken by this today, since the copies agree. The weakness is that nothing keeps them in agreement.

The explanations have already become uneven. The auto-match version says why the token must reach EndSubItem after the nested write and why the inner header loop stops at the end of the nested message. The team-list writer carries no comment on any of this, and the create reader only points vaguely at the other nested reads. Somebody who opens the list writer first gets the calls without the reasons, and would have to find another message to learn them.

The order of these calls matters enough to be worth stating once. If a nested write ended up outside the sub-item, the length prefix would be wrong and the peer would misread everything after it. If a reader handed over null instead of the current value, a repeated field 1 would probably replace the earlier object rather than being read into it. Either slip in one copy compiles cleanly and affects a single message type, which makes it hard to notice.

So I want two private static methods in the partial class: WriteTeamCustomField, which covers the null test, the header and the bracketed write, and ReadTeamCustomField, which covers the bracketed read and the rule for a null result. I place them just ahead of the auto-match writer, because that is the first message to use them and the fullest comments already sit there. Those comments move along with the code they describe.

The writing method takes the field number as a parameter. All three messages use 1 today, so a fixed 1 inside the method would also work. I prefer the number at the call, because a message's writer is where one looks up its field layout, and a hidden number would make that layout harder to check. It also keeps the shared method about how a TeamCustomInfo is framed, with the number remaining the business of each message.

The reading method needs no number, since by the time it is called the header has been consumed and the reader has chosen its branch. It takes the current value and returns the value that the message should hold. When the nested Read gives back null, it returns what it was given, so the caller can assign the result without a test of its own. I find that clearer than passing in the whole message, which would need either a common base type or a separate version for each of the three.

The more ambitious alternative is one generic helper for every nested message type. The call to Write(custom, dest) is bound by overload resolution on the static type TeamCustomInfo, though, and a type parameter cannot be resolved that way. A generic version would have to accept delegates for the nested reader and writer, which brings indirection into code that is otherwise plain static calls. The repetition that bothers me concerns one type, so I stay with that type.

One small difference is worth checking. If the nested Read returns null, the present code leaves instance.custom alone, while the new code assigns the old reference back to it. The stored value is the same either way. It would matter only if the setter did something beyond storing, which is unlikely for a message class of this sort. Judging by how these readers treat their own messages, the nested one probably creates an object even for empty input, so this path should hardly ever run.

For a concrete case, take a MSG_CS_TeamList whose custom is set to an object that encodes to zero bytes, with no stored extension data. The present code writes the header byte 10, which is (1 << 3) | 2, and then a length of 0, so the body is 0A 00. The new code passes 1 as the field number and makes the same three sub-item calls, so the body is 0A 00 again. With custom left null, both versions write nothing for field 1 and go straight on to the extension data.

In the other direction, take the input 0A 00 0A 00 for the same type. The present reader meets field 1 with custom null, reads an empty sub-item and, assuming the nested reader creates an object, stores it. At the second field 1 it hands that object over to be read into. The new reader passes instance.custom in at each occurrence and assigns what comes back, so the second pass receives the same object.

Failure behaves as before too. An exception thrown by the nested Read leaves before the assignment in both forms, so a half-read value never reaches the message through that path. On the writing side, an exception from the nested Write still arrives after the header and the sub-item start, exactly as now. I add no catching or cleanup, because that would change behaviour nobody asked to change.

Callers should notice nothing. The rest of the program creates Serializer instances, one of them held as a TypeModel, or goes through Serializer.NonGeneric, and none of that depends on private methods. The signatures of the six overloads stay as they are. Since the class is partial, the new names must not clash with a member in another part of it; they are specific enough that a clash is improbable, and the compiler would report one.

A test should pin the wire form for each of the three messages: custom null gives no field 1, and custom set gives byte 10, the length and the nested content. It should then read those bytes back and check that custom is present. A further case with field 1 appearing twice, each occurrence carrying a different nested member, should show both members on the resulting object. Those cases should hold on the present code as well, which makes them a fair guard for a change that is meant to be invisible.

@@ -260,6 +260,49 @@
 		}
 
 		/// <summary>
+		/// Writes a TeamCustomInfo as a nested message under the given field number, or nothing at
+		/// all when custom is null. The team requests that carry a custom member share this method;
+		/// each passes its own field number, so the number stays next to its other fields.
+		/// </summary>
+		private static void WriteTeamCustomField(int fieldNumber, TeamCustomInfo custom, ProtoBuf.ProtoWriter dest)
+		{
+			// custom has no Specified flag; a null reference means the field is left out.
+			if (custom == null)
+			{
+				return;
+			}
+			// A nested message uses the length-delimited wire type, the same as a string.
+			ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, dest);
+			// StartSubItem reserves room for the length prefix and EndSubItem fills it in once the
+			// nested bytes are written, so the token must reach EndSubItem after the nested write
+			// completes.
+			ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(custom, dest);
+			// Overload resolution picks the TeamCustomInfo writer from the partial class.
+			Write(custom, dest);
+			ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+		}
+
+		/// <summary>
+		/// Reads the nested TeamCustomInfo whose field header has just been consumed and returns
+		/// the value the owning message should hold from then on. The current value, which may be
+		/// null, is passed in so that a repeated field can be read into the same object.
+		/// </summary>
+		private static TeamCustomInfo ReadTeamCustomField(TeamCustomInfo custom, ProtoBuf.ProtoReader source)
+		{
+			// StartSubItem limits reading to the nested message's length, which makes the inner
+			// ReadFieldHeader return zero at its end; EndSubItem then restores the outer limit.
+			ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+			TeamCustomInfo value = Read(custom, source);
+			ProtoBuf.ProtoReader.EndSubItem(token, source);
+			// A null result leaves any existing custom value in place.
+			if (value == null)
+			{
+				return custom;
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Writes the nested custom message as field 1 and ready as field 2.
 		/// </summary>
 		private static void Write(MSG_CS_TeamAutoMatch instance, ProtoBuf.ProtoWriter dest)
@@ -268,20 +311,8 @@
 			{
 				ThrowUnexpectedSubtype(typeof(MSG_CS_TeamAutoMatch), instance.GetType());
 			}
-			// custom has no Specified flag; a null reference means the field is left out.
-			TeamCustomInfo custom = instance.custom;
-			if (custom != null)
-			{
-				// A nested message uses the length-delimited wire type, the same as a string.
-				ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-				// StartSubItem reserves room for the length prefix and EndSubItem fills it in once
-				// the nested bytes are written, so the token must reach EndSubItem after the
-				// nested write completes.
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(custom, dest);
-				// Overload resolution picks the TeamCustomInfo writer from the partial class.
-				Write(custom, dest);
-				ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-			}
+			// Field 1 is left out when custom is null.
+			WriteTeamCustomField(1, instance.custom, dest);
 			if (instance.readySpecified)
 			{
 				bool ready = instance.ready;
@@ -333,22 +364,8 @@
 						ProtoBuf.ProtoReader.NoteObject(created, source);
 						instance = created;
 					}
-					// The current custom value is handed to the TeamCustomInfo reader, so a second
-					// field 1 can be read into the same object, as the readers in this file do
-					// with a passed-in instance.
-					TeamCustomInfo custom = instance.custom;
-					// StartSubItem limits reading to the nested message's length, which makes the
-					// inner ReadFieldHeader return zero at its end; EndSubItem then restores the
-					// outer limit.
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-					TeamCustomInfo teamCustomInfo = Read(custom, source);
-					ProtoBuf.ProtoReader.EndSubItem(token, source);
-					TeamCustomInfo value = teamCustomInfo;
-					// A null result leaves any existing custom value untouched.
-					if (value != null)
-					{
-						instance.custom = value;
-					}
+					// A second field 1 is read into the object stored by the first.
+					instance.custom = ReadTeamCustomField(instance.custom, source);
 				}
 			}
 			if (instance == null)
@@ -408,15 +425,8 @@
 			{
 				ThrowUnexpectedSubtype(typeof(MSG_CS_TeamCreate), instance.GetType());
 			}
-			// The nested message is written only when custom is non-null; there is no flag for it.
-			TeamCustomInfo custom = instance.custom;
-			if (custom != null)
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(custom, dest);
-				Write(custom, dest);
-				ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-			}
+			// Field 1 is left out when custom is null.
+			WriteTeamCustomField(1, instance.custom, dest);
 			if (instance.team_nameSpecified)
 			{
 				string text = instance.team_name;
@@ -544,17 +554,8 @@
 						ProtoBuf.ProtoReader.NoteObject(created, source);
 						instance = created;
 					}
-					// As with the other nested reads here, the existing custom object is passed in
-					// and replaced only when the reader returns non-null.
-					TeamCustomInfo custom = instance.custom;
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-					TeamCustomInfo teamCustomInfo = Read(custom, source);
-					ProtoBuf.ProtoReader.EndSubItem(token, source);
-					TeamCustomInfo value = teamCustomInfo;
-					if (value != null)
-					{
-						instance.custom = value;
-					}
+					// A second field 1 is read into the object stored by the first.
+					instance.custom = ReadTeamCustomField(instance.custom, source);
 				}
 			}
 			if (instance == null)
@@ -995,14 +996,8 @@
 			{
 				ThrowUnexpectedSubtype(typeof(MSG_CS_TeamList), instance.GetType());
 			}
-			TeamCustomInfo custom = instance.custom;
-			if (custom != null)
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(custom, dest);
-				Write(custom, dest);
-				ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-			}
+			// Field 1 is left out when custom is null.
+			WriteTeamCustomField(1, instance.custom, dest);
 			ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
 		}
 
@@ -1033,16 +1028,8 @@
 						ProtoBuf.ProtoReader.NoteObject(created, source);
 						instance = created;
 					}
-					TeamCustomInfo custom = instance.custom;
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-					TeamCustomInfo teamCustomInfo = Read(custom, source);
-					ProtoBuf.ProtoReader.EndSubItem(token, source);
-					TeamCustomInfo value = teamCustomInfo;
-					// A null result from the nested reader keeps the existing custom value.
-					if (value != null)
-					{
-						instance.custom = value;
-					}
+					// A second field 1 is read into the object stored by the first.
+					instance.custom = ReadTeamCustomField(instance.custom, source);
 				}
 			}
 			if (instance == null)
